Load and Load_XZHZ on the zbPresent_2015 window each carry their own full copy of the rules that turn a DBName into resource names, fetch the "ssxml" and "mapping" data and report a missing one. Only the copy in Load explains the odd cases, and a new table family has to be handled twice or the two loads will disagree. We want those rules stated once and followed by both loads. Nothing may change for callers: same signatures, same resources chosen, same message boxes, same results, and Load_XZHZ still lets exceptions through.

Load and Load_XZHZ both have to answer the same question before they can show anything: which embedded "ssxml" and "mapping" byte arrays belong to this DBName. Today each method answers it with its own code. Each scans for the first underscore, cuts a prefix, perhaps puts a trailing F back, makes an exception for Z7 and Z8, fetches two resources and tests both for null. The two blocks differ in indentation, blank lines and the kind of return, but the decisions in them are the same.

The need comes from what these rules are. They are a naming convention for resources, with special cases that nobody would guess from the outside. If a further table family needs the treatment Z7 and Z8 get, somebody has to remember to change two conditions. Forgetting one gives no compile error. It gives a window that opens through one load and reports an empty configuration through the other, which is an awkward thing to trace back to a string comparison.

The copies are already unequal in one respect. The block in Load explains why an index of zero means the whole name, how a trailing F survives the cut, and why the Z7 check misses names where an F is appended. The block in Load_XZHZ has none of that, so whoever starts reading there has to rediscover it. Keeping the rules once also means keeping the explanation once, next to the code it describes.

I split the work into two private static methods. GetResourcePrefix takes DBName and returns the prefix, with no other effect. TryGetTableResources calls it, fetches the two arrays, shows the message box if MessBo allows it, and tells the caller whether both were found. They are separate because the first is a pure string rule and the second touches the resource manager and the screen. Neither needs the window instance, so static states that honestly.

The tempting alternative is to let Load_XZHZ call Load with xzhz set to true, since Load already knows how to append "_xzhz". I reject that. Load ends in ViewModel.Load while Load_XZHZ ends in ViewModel.Load_XZHZ, and the latter receives dqdms where the former receives dqdm. Load also swallows every exception and returns false, whereas Load_XZHZ lets them out. Merging the two would change what callers get, and only the lookup is really common to both.

I also consider one larger preparation step that would cover ViewModel.Init and the BiaoTou assignment too. That hides the order of events for little gain. Init runs before the lookup in both methods, and BiaoTou is set only after both resources are found. Leaving these two statements in the public methods keeps that sequence readable, and the shared part stays free of view model state.

Inside the prefix rule I replace the hand-written loop with DBName.IndexOf('_'). The loop leaves index at 0 when there is no underscore and also when the underscore is the first character, and both cases use the whole name. IndexOf gives -1 for the first case and 0 for the second, so starting from the whole name and cutting only when index is greater than 0 covers both. An empty DBName still yields an empty prefix instead of failing in the scan.

Take "Z5_2015F". Under the present lines the loop stops at index 2, the prefix becomes "Z5", the last character is F, and the result is "Z5F", so the lookups are "Z5Fssxml" and "Z5Fmapping". Under the new lines IndexOf returns 2, Substring gives "Z5", the last character is appended, and the same "Z5F" comes out. A lower-case f at the end is appended as it stands, giving "Z5f", in both versions.

Take "Z7_1" next. Both versions cut it to "Z7", find no trailing F, match the Z7 check and fall back to the full "Z7_1". The name "Z7_1F" is the subtle one: the prefix becomes "Z7F" before the check runs, so the check does not match and "Z7F" is used. I keep the check after the F is appended for exactly this reason. Moving it earlier would look tidier and would select different resources.

The order of fetching matters a little as well. Today both arrays are fetched before either is tested, and the ssxml test comes first, so when both are missing only the EXCEL message is shown. TryGetTableResources keeps that order and both message texts. It also assigns both out arguments ahead of the first return, which the compiler requires anyway, and a caller that gets false simply does not use them.

Exceptions need care because the two public methods treat them differently. A null DBName fails in the scan today, and it will still fail, now in IndexOf, with the same exception type. In Load the call to TryGetTableResources sits inside the existing try, so the result is still false. In Load_XZHZ there is no try around it, so the exception still reaches the caller. The helpers catch nothing themselves, which leaves that choice where it is made now.

The "_xzhz" ending stays out of the shared code. It belongs only to the name handed to the view model, and the resources are looked up with the plain DBName. Load can pick the name in one conditional expression, and Load_XZHZ always appends the ending. The comment saying that the lookup uses the plain name stays beside the choice in Load, because passing the longer name into the lookup would be an easy mistake.

The public surface does not move. The screens that open this window construct it, set ZongBiaoInfo and call Load with positional arguments, some stopping after xzhz and others going on to dwdm, so the parameter order and defaults have to stay. Load_XZHZ keeps its void return; a bool might be useful, but it is a separate decision. The descriptions at the head of the class and on both methods should point to the shared lookup, so that the next person changes it there.

A test should pin the prefix rule first, since that is where a slip would be silent: a name without an underscore, one that starts with an underscore, "Z5_2015F", "Z7_1" and "Z7_1F", with the expected values worked out from the present code. After that it should check that, with MessBo false, a name without resources makes Load return false and makes Load_XZHZ return quietly, and that a null DBName gives false from one and an exception from the other. The helpers are private, so such tests probably have to go through the public methods or reflection.

@@ -1,8 +1,8 @@
 /*
  * Shows one table in the gcSpreadSheet control inside an MDI child window, with
  * zbPresentViewModel_2015 doing the loading. The caller sets ZongBiaoInfo and then calls Load or
- * Load_XZHZ. Both take a resource prefix from DBName, fetch the matching "ssxml" and "mapping"
- * byte arrays from the project resources, and pass them to the view model with the database name
+ * Load_XZHZ. Both get the table's "ssxml" and "mapping" byte arrays from TryGetTableResources,
+ * which takes the resource prefix from DBName, and pass them to the view model with the database name
  * and the unit. When the window loads, its title is built from ZongBiaoInfo and the view model's
  * Lsjbdms, and the unit combo appears for z5 tables. Changing the unit combo refills the sheet,
  * and changing the scale combo sets the zoom.
@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Returns true once the view model has been handed the data. Returns false when either
-        /// resource is missing or anything throws, including a null DBName or ZongBiaoInfo. MessBo
-        /// decides whether the missing-resource message boxes appear.
+        /// resource is missing or anything throws, including a null DBName or ZongBiaoInfo. The
+        /// lookup is done by TryGetTableResources, and MessBo decides whether its message boxes
+        /// appear.
         /// </summary>
         public bool Load(string dqdm, string DBName, string lsjbdm, double unit = 0.001, bool MessBo = true, bool xzhz = false, bool addZhongYangQiTaShouRu = false, string dwdm = null)
         {
@@ -107,89 +108,17 @@
                 ViewModel.Init();
 
 
-                string pagename = "";
-
-                int index = 0;
-
-                // Finds the first underscore. index stays 0 both when there is none and when it is
-                // the first character, and in either case the whole DBName becomes the prefix.
-                for (int i = 0; i < DBName.Length; i++)
-                {
-                    if (DBName[i] == '_')
-                    {
-                        index = i;
-
-                        break;
-                    }
-                }
-
-                if (index == 0)
-                {
-                    pagename = DBName;
-                }
-                else
-                {
-                    // Example: DBName "Z5_2015F" gives index 2 and prefix "Z5". The trailing F, in
-                    // either case, is then appended, giving "Z5F", so the lookups are "Z5Fssxml"
-                    // and "Z5Fmapping".
-                    pagename = DBName.Substring(0, index);
-
-                    if (DBName[DBName.Length - 1] == 'F' || DBName[DBName.Length - 1] == 'f')
-                    {
-                        pagename += DBName[DBName.Length - 1];
-                    }
-                }
-
-                // For Z7 and Z8 the full DBName is the prefix, so "Z7_1" stays "Z7_1". This only
-                // matches when no trailing F was appended.
-                if (pagename == "Z7" || pagename == "Z8")
-                {
-                    pagename = DBName;
-                }
-
-
-                string ssxmlstr = pagename + "ssxml";
-
-                // ResourceManager.GetObject returns null for an unknown name, and the checks below
-                // turn that into a false result.
-                byte[] ssxmlresource = (byte[])Properties.Resources.ResourceManager.GetObject(ssxmlstr);
-
-                string mapstr = pagename + "mapping";
-
-                byte[] mapresource = (byte[])Properties.Resources.ResourceManager.GetObject(mapstr);
-
-                if (ssxmlresource == null)
-                {
-                    if (MessBo)
-                    {
-                        MessageBox.Show("EXCEL配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-
+                byte[] ssxmlresource;
+                byte[] mapresource;
+
+                if (!TryGetTableResources(DBName, MessBo, out ssxmlresource, out mapresource))
+                {
                     return false;
                 }
-
-                if (mapresource == null)
-                {
-                    if (MessBo)
-                    {
-                        MessageBox.Show("Mapping配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-
-                    return false;
-                }
-
-                string DBFUname = string.Empty;
 
                 // Only the name handed to the view model gets "_xzhz"; the resource lookup above
                 // used DBName without it.
-                if (xzhz)
-                {
-                    DBFUname = DBName + "_xzhz";
-                }
-                else
-                {
-                    DBFUname = DBName;
-                }
+                string DBFUname = xzhz ? DBName + "_xzhz" : DBName;
 
                 ViewModel.BiaoTou = ZongBiaoInfo.biaoti1;
 
@@ -206,52 +135,83 @@
         }
 
         /// <summary>
-        /// Uses the same prefix and resource logic as Load, but always adds "_xzhz" and takes dqdms
-        /// instead of one code. It returns nothing and has no catch, so exceptions propagate to the
+        /// Finds its resources through TryGetTableResources as Load does, but always adds "_xzhz"
+        /// to the name for the view model and takes dqdms instead of one code. It returns nothing,
+        /// even when a resource is missing, and has no catch, so exceptions propagate to the
         /// caller.
         /// </summary>
         public void Load_XZHZ(string dqdms, string DBName, string lsjbdm, double unit = 0.001, bool MessBo = true)
         {
             ViewModel.Init();
-            string pagename = "";
-
-            int index = 0;
-
-            for (int i = 0; i < DBName.Length; i++)
-            {
-                if (DBName[i] == '_')
-                {
-                    index = i;
-
-                    break;
-                }
-            }
-
-            if (index == 0)
+
+            byte[] ssxmlresource;
+            byte[] mapresource;
+
+            if (!TryGetTableResources(DBName, MessBo, out ssxmlresource, out mapresource))
+            {
+                return;
+            }
+
+            string DBFUname = DBName + "_xzhz";
+
+            ViewModel.BiaoTou = ZongBiaoInfo.biaoti1;
+
+            ViewModel.Load_XZHZ(gcSpreadSheet, DBFUname, lsjbdm, ssxmlresource, mapresource, dqdms, unit, MessBo);
+        }
+
+        /// <summary>
+        /// Turns a DBName into the prefix shared by the table's resource names. This is the only
+        /// place that knows the naming rules, so a new table family is handled here.
+        /// </summary>
+        private static string GetResourcePrefix(string DBName)
+        {
+            string pagename = DBName;
+
+            // index is negative when there is no underscore and 0 when it is the first character.
+            // In either case the whole DBName stays the prefix.
+            int index = DBName.IndexOf('_');
+
+            if (index > 0)
+            {
+                // Example: DBName "Z5_2015F" gives index 2 and prefix "Z5". The trailing F, in
+                // either case, is then appended, giving "Z5F", so the lookups are "Z5Fssxml"
+                // and "Z5Fmapping".
+                pagename = DBName.Substring(0, index);
+
+                char last = DBName[DBName.Length - 1];
+
+                if (last == 'F' || last == 'f')
+                {
+                    pagename += last;
+                }
+            }
+
+            // For Z7 and Z8 the full DBName is the prefix, so "Z7_1" stays "Z7_1". This only
+            // matches when no trailing F was appended.
+            if (pagename == "Z7" || pagename == "Z8")
             {
                 pagename = DBName;
             }
-            else
-            {
-                pagename = DBName.Substring(0, index);
-
-                if (DBName[DBName.Length - 1] == 'F' || DBName[DBName.Length - 1] == 'f')
-                {
-                    pagename += DBName[DBName.Length - 1];
-                }
-
-            }
-
-            if (pagename == "Z7" || pagename == "Z8")
-            {
-                pagename = DBName;
-            }
-
+
+            return pagename;
+        }
+
+        /// <summary>
+        /// Fetches the "ssxml" and "mapping" resources that belong to DBName. Returns false when
+        /// either is missing, and MessBo decides whether a message box names the first missing one.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool TryGetTableResources(string DBName, bool MessBo, out byte[] ssxmlresource, out byte[] mapresource)
+        {
+            string pagename = GetResourcePrefix(DBName);
+
+            // ResourceManager.GetObject returns null for an unknown name, and the checks below
+            // turn that into a false result.
             string ssxmlstr = pagename + "ssxml";
-            byte[] ssxmlresource = (byte[])Properties.Resources.ResourceManager.GetObject(ssxmlstr);
+            ssxmlresource = (byte[])Properties.Resources.ResourceManager.GetObject(ssxmlstr);
 
             string mapstr = pagename + "mapping";
-            byte[] mapresource = (byte[])Properties.Resources.ResourceManager.GetObject(mapstr);
+            mapresource = (byte[])Properties.Resources.ResourceManager.GetObject(mapstr);
 
             if (ssxmlresource == null)
             {
@@ -260,8 +220,9 @@
                     MessageBox.Show("EXCEL配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
-                return;
-            }
+                return false;
+            }
+
             if (mapresource == null)
             {
                 if (MessBo)
@@ -269,14 +230,10 @@
                     MessageBox.Show("Mapping配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
-                return;
-            }
-
-            string DBFUname = DBName + "_xzhz";
-
-            ViewModel.BiaoTou = ZongBiaoInfo.biaoti1;
-
-            ViewModel.Load_XZHZ(gcSpreadSheet, DBFUname, lsjbdm, ssxmlresource, mapresource, dqdms, unit, MessBo);
+                return false;
+            }
+
+            return true;
         }
 
         private void cboUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
